The lower chest drawer in the chest overview does not behave like a drawer. It is drawn open as soon as the wall button has been pushed, before the player has touched its handle. After that, clicking the handle only plays the drawer sound once and changes nothing on screen, and the drawer can never be shut again.

The drawer should stay closed until the player opens it with the handle. Once open, it should be possible to close it again, with the drawer sound each time. The open or closed state should be kept when the player comes back to this view.

Today the lower drawer has two separate pieces of state that are not connected. `ChangeImagesByFlag` turns on `TansuOpenObject` whenever `UserData.flags["WallButtonPush"]` is true, and for that object it never looks at anything else. `TansuTopOpen`, the handler for the `HandleTop` click, does three things once the wall button has been pushed: it sets `UserData.flags["TansuTopOpen"]` to true, plays `small_door` and calls `ChangeImagesByFlag`. Its own guard returns early when `TansuTopOpen` is already true. So the flag it writes is never read when the images are decided.

That gives an odd result. As soon as the wall button is pushed, entering this view shows the drawer open. The first click on the handle plays the sound and repaints exactly what was already there. Every later click does nothing, because of the early return. The comment above the `TansuOpenObject` block even says the same `WallButtonPush` flag decides both things, and that is where the problem comes from. The drawer's visible state is tied to the lock, not to the player's action.

Two concrete cases show it. Take `WallButtonPush` true and `TansuTopOpen` false when the view activates. Today `TansuOpenObject` becomes active right away. A first click on `HandleTop` sets `TansuTopOpen` to true and plays the sound with no visible change, and a second click returns at once. After the change, the same entry shows the drawer closed. The first click sets the flag, plays the sound and shows `TansuOpenObject`. The second click sets the flag back to false, plays the sound again and hides it. Now take `WallButtonPush` false. Both today and after the change, the handle starts the "何故か開かない" event and nothing else happens, because that branch stays exactly as it is.

The drawer's visible state becomes one derived value: the drawer is open only when `WallButtonPush` and `TansuTopOpen` are both true. I put that in a small private helper so the image refresh and the click handlers ask the same question. Requiring both flags means the drawer can never be drawn open while it is still locked, even if `TansuTopOpen` were somehow true. Under the present code that cannot happen, since the flag is only written after the wall button check, but the helper does not rely on it.

In `ChangeImagesByFlag` I replace the one-way `SetActive(true)` with `SetActive` of that derived value. This is the one block in the method where a two-way assignment is needed, because closing has to hide the object again. A `SetActive(true)` guarded by an `if` can only ever open. The `HandleMiddle` and `Loupe` blocks stay one-way as they are. Nothing in this task changes how they may come back, and making them two-way could fight with whatever the scene sets up for them.

For the handle itself, the locked branch is unchanged. The unlocked branch now splits: if the drawer is already open it closes, otherwise it opens. Opening and closing share one private method that stores the new value in `TansuTopOpen`, plays the drawer sound and refreshes the images. The sound name is now used from that one place, so I lift `"small_door"` into a private constant beside the `roomGO` field. The volume `1f` stays as it is. The old Japanese comment said the sound is for the drawer opening, and I reword it to cover opening and closing. I also add a line to the method summary, because the handler is no longer open-only.

I also want the open drawer itself to close the drawer when clicked. When `TansuOpenObject` is shown, it probably covers the area where `HandleTop` sits, so without a click on the open drawer the player might have no way to reach the close action. The close handler checks the derived state first and returns if the drawer is not open. A stray click can therefore never play the sound or write the flag. The object is inactive while closed, so in practice the click only arrives while it is open, but the guard keeps the method honest on its own.

The loupe needs a note. If `Loupe` is a child of `TansuOpenObject`, then clicking it should still reach its own handler and not the drawer's. With the usual Unity event system, the object hit first that handles the click takes it, so `ItemLoupeGet` should keep working. Still, this has to be checked in the scene: the player should be able to pick up the loupe from an open drawer without the drawer snapping shut. `ItemLoupeGet` itself is untouched. It still calls `ChangeImagesByFlag`, which now re-applies the current drawer state instead of forcing it open. With the drawer open that gives the same picture as before.

I considered keeping `TansuTopOpen` as a one-shot flag and adding a separate flag for "currently open". I rejected it. `UserData.flags` is read by key, and a key that the save data and the flag setup do not already define would probably fail at the first lookup. That would also add new saved state for something the existing flag can express. `TansuTopOpen` is already a bool that lives in the flags. Giving it the meaning "the drawer is open now" keeps the stored format the same, and it only changes which values the flag takes over time. A save where it is true simply loads with the drawer open.

There is a visible change for existing save states. Where the wall button has been pushed but the handle was never clicked, `TansuOpenObject` used to appear open and will now start closed. That is the point of the task, not a side effect. Where the handle was clicked before, the flag is true and the drawer still shows open, so those players see nothing new.

One thing stays as before and is worth stating. The drawer sound still plays only when the state actually changes. The locked message path plays no sound, and the close guard returns silently when there is nothing to close. What changes is that the sound can now play more than once, because the drawer can be opened and closed repeatedly. The old "one-shot" comment would be false, so it goes along with its early return.

A test of this view should cover these cases. Entering with `WallButtonPush` true and `TansuTopOpen` false leaves `TansuOpenObject` inactive. One `HandleTop` click makes it active and leaves the flag true. A second click on either `HandleTop` or `TansuOpenObject` makes it inactive and leaves the flag false. With `WallButtonPush` false, a handle click changes neither the flag nor the object and only starts the event. A test should also re-activate the layout after opening and check that `OnActiveLayout` restores the open drawer from the flag.

Finally, I update the class summary to mention the drawer. The old summary described the view only as a hub for the two sub-views and the loupe, and that would now be incomplete. The field comment on `roomGO` stays accurate and needs nothing.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Chest overview that opens the TansuSlide and TansuMemo sub-views and holds the loupe item.
+/// Chest overview that opens the TansuSlide and TansuMemo sub-views, opens and closes the lower drawer,
+/// and holds the loupe item.
 /// </summary>
 public class Room3_Tansu_Controller : L4_LayoutController
 {
@@ -11,6 +12,11 @@
     /// Replaced on every activation by Layout_Game.roomGO.
     /// </summary>
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Sound played whenever the lower drawer opens or closes.
+    /// </summary>
+    private const string DrawerSE = "small_door";
 
     public override IEnumerator OnActiveLayout()
     {
@@ -31,8 +37,11 @@
         // たんすの棚
         L4_ClickEvent.SetOnClickEvent(roomGO["TansuOpenMemo"], () => { Layout_Game.ChangeRoom(UserData.nowRoom, "TansuMemo"); });
 
-        // 下の取っ手
+        // 下の取っ手 (opens the drawer, or closes it when it is already open)
         L4_ClickEvent.SetOnClickEvent(roomGO["HandleTop"], () => { TansuTopOpen(); });
+
+        // 開いた引き出し (clicking the open drawer closes it again)
+        L4_ClickEvent.SetOnClickEvent(roomGO["TansuOpenObject"], () => { TansuTopClose(); });
 
         // アイテム「虫眼鏡」
         L4_ClickEvent.SetOnClickEvent(roomGO["Loupe"], () => { ItemLoupeGet(); });
@@ -40,6 +49,14 @@
         ChangeImagesByFlag();
 
         yield return null;
+    }
+
+    /// <summary>
+    /// The lower drawer is open only once WallButtonPush unlocked it and the player opened it.
+    /// </summary>
+    private bool IsTopDrawerOpen()
+    {
+        return UserData.flags["WallButtonPush"] && UserData.flags["TansuTopOpen"];
     }
 
     /// <summary>
@@ -53,11 +70,8 @@
             roomGO["HandleMiddle"].SetActive(false);
         }
 
-        // The same WallButtonPush flag decides whether TansuTopOpen can open the drawer.
-        if (UserData.flags["WallButtonPush"])
-        {
-            roomGO["TansuOpenObject"].SetActive(true);
-        }
+        // The drawer is drawn open only while it is unlocked and opened, and hidden again when closed.
+        roomGO["TansuOpenObject"].SetActive(IsTopDrawerOpen());
 
         if (UserData.flags["ItemLoupeGet"])
         {
@@ -67,6 +81,7 @@
 
     /// <summary>
     /// たんす下の取っ手を開く時の挙動
+    /// Opens the drawer, or closes it again when it is already open.
     /// </summary>
     private void TansuTopOpen()
     {
@@ -79,21 +94,43 @@
                 new EventData { data = "何故か開かない,,", clickWaitFlag = true }
             );
         }
+        else if (IsTopDrawerOpen())
+        {
+            // 既に開いている → 引き出しを閉じる
+            TansuTopClose();
+        }
         else
         {
-            // One-shot, so the drawer sound plays only the first time.
-            if (UserData.flags["TansuTopOpen"] == true)
-            {
-                return;
-            }
             // フラグがアクティブ → 隠れているものを表示
-            UserData.flags["TansuTopOpen"] = true;
+            SetTopDrawer(true);
+        }
+    }
 
-            // 下たんすが開く音を流す
-            L4_Sound.PlaySE("small_door", 1f);
+    /// <summary>
+    /// たんす下の引き出しを閉じる時の挙動
+    /// </summary>
+    private void TansuTopClose()
+    {
+        // Nothing to close while the drawer is locked or already shut.
+        if (IsTopDrawerOpen() == false)
+        {
+            return;
+        }
 
-            ChangeImagesByFlag();
-        }
+        SetTopDrawer(false);
+    }
+
+    /// <summary>
+    /// Stores the drawer state, plays the drawer sound and refreshes the images.
+    /// </summary>
+    private void SetTopDrawer(bool open)
+    {
+        UserData.flags["TansuTopOpen"] = open;
+
+        // 下たんすが開閉する音を流す
+        L4_Sound.PlaySE(DrawerSE, 1f);
+
+        ChangeImagesByFlag();
     }
 
     /// <summary>
